Student lists are usually copied straight out of a spreadsheet, and the block copied often includes the heading row at the top. Today that row has three tab-separated cells like any other, so it passes every check and is imported as a student whose ID is the heading text. The only way around this is to copy the data without its headings or to edit the text file by hand. The reader should offer an option to treat the first line as a heading row and leave it out. Callers that do not ask for this should behave exactly as before.

The reader splits the input into lines on "\r\n" and validates each one. A line must be non-empty and split into exactly three fields on '\t'. The ID must not already be in studentIDs. Nothing treats the first line differently, so a heading such as "ID\tLast Name\tFirst Name" is indistinguishable from data. It has three fields and its ID is unique, so "ID", "Last Name" and "First Name" are added to the three lists. The caller then adds them to the group through AddStudentToGroup as if they were a real student.

Detecting a heading automatically is tempting, but there is nothing reliable to test. IDs are free text here, so a heading cannot be told apart by its content. Guessing would risk silently dropping a real first student. An explicit choice by the caller is safer. It should be set once at construction, the same way inputMode is. I will add a second constructor that takes the input mode and a bool for skipping the heading row. The existing single-argument constructor will chain to it with false. The call `new PasteInStudents(sender == btnPasteStudents ? "Clipboard" : "File")` therefore compiles and behaves as it does now, and the getters and their return values stay unchanged.

Inside the do/while loop, I will keep a local isFirstLine flag. When the option is on and the current line is the first, the loop calls UpdateLineNumber to move past it and then continues. In a do/while, continue jumps to the loop condition, so the usual end-of-input test still decides whether another line is read. The heading is skipped before the empty-line check and the field-count check. That means whatever the first line holds, even a blank line or a heading that does not have exactly three cells, is discarded without an error. That fits the meaning of "this row is not data". The comment that says a blank line anywhere aborts the import becomes slightly false, so I will note the exception there.

One new edge case appears. If the input holds only the heading row, the loop exits without adding anything and the method would return true with nothing imported. I will count the rows added in this call with a local rowsRead. Because the three lists are never cleared between calls, their counts cannot be used for this. When rowsRead is zero after the loop, the method shows the same "Incorrect Format of Input Data" message used everywhere else and returns false.

When the option is off, this check can never fire. The do/while body runs at least once, and each pass either returns false or adds a row. So existing behaviour, messages and return values are untouched.

Here is how the loop bounds work out for a header-only input. For "ID\tLast\tFirst" with no line break, endPos starts at the string length, 13. After the skip, UpdateLineNumber sets startPos to 15. That is not below the length, so the loop ends, rowsRead is 0 and an error is reported. With a trailing break, "ID\tLast\tFirst\r\n" has endPos 13 and startPos becomes 15, equal to the length, so the result is the same.

Now a normal example. The input is "ID\tLast\tFirst\r\n1001\tSmith\tAnn". Under the present lines, studentIDs becomes ["ID", "1001"], studentLastNames becomes ["Last", "Smith"] and studentFirstNames becomes ["First", "Ann"]. With the heading option on, the lists are ["1001"], ["Smith"] and ["Ann"], and the method returns true. With the option off, the result is identical to today. The duplicate-ID check also no longer sees the heading, so a real student whose ID happens to match the heading text is accepted.

Tests should pin down several cases. The single-argument constructor must import the heading row as before. With the option on, the first row must be dropped and the rest kept in order. A heading with the wrong number of cells must be skipped rather than rejected. A heading-only input must return false with the format message. A second call on the same object should also be covered, since rowsRead is counted per call and the lists keep accumulating as they do now.

@@ -26,9 +26,24 @@
         private ArrayList studentLastNames = new ArrayList();
         private ArrayList studentFirstNames = new ArrayList();
 
-        public PasteInStudents(string inputMode)
+        /// <summary>
+        /// Set once by the constructor; true means the first line of the input is a heading row
+        /// and is not read as a student.
+        /// </summary>
+        private bool skipHeaderRow;
+
+        public PasteInStudents(string inputMode) : this(inputMode, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipHeaderRow is true, the first line of the input is taken as column headings
+        /// (such as a row copied from the top of a spreadsheet) and is left out of the lists.
+        /// </summary>
+        public PasteInStudents(string inputMode, bool skipHeaderRow)
         {
             this.inputMode = inputMode;
+            this.skipHeaderRow = skipHeaderRow;
         }
 
         public bool readInStudents()
@@ -114,13 +129,23 @@
             }
             //Define lineFromForm as a string to hold a line from the input
             string lineFromForm = "";
+            bool isFirstLine = true;
+            int rowsRead = 0;  //students added by this call, since the lists are never cleared
 
             do
             {
 
-                // A blank line anywhere yields an empty line here and aborts the whole import; a
-                // single trailing "\r\n" only ends the input.
+                // A blank line anywhere (except a skipped heading row) yields an empty line here and
+                // aborts the whole import; a single trailing "\r\n" only ends the input.
                 lineFromForm = inputString.Substring(startPos, endPos - startPos);
+                if (skipHeaderRow && isFirstLine)
+                {
+                    //the heading row is passed over without any checks
+                    isFirstLine = false;
+                    UpdateLineNumber(ref startPos, ref endPos);
+                    continue;
+                }
+                isFirstLine = false;
                 if (lineFromForm == "")
                 {
                     string mess = "Incorrect Format of Input Data";
@@ -156,11 +181,20 @@
 
                 studentLastNames.Add(split[1]);
                 studentFirstNames.Add(split[2]);
+                rowsRead++;
 
                 //set the startPos to be one index after the gap and then find the next endPos (if it exists)
                 UpdateLineNumber(ref startPos, ref endPos);
 
             } while (startPos < inputString.Length && startPos <= endPos);
+
+            // Only possible when the heading row was skipped and no student lines followed it.
+            if (rowsRead == 0)
+            {
+                string mess = "Incorrect Format of Input Data";
+                MessageBox.Show(mess, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
 
             return true;
 
